In SiteEnvironment, the three environments are identified by bare numbers repeated in the Is properties, the predefined instances and the choice of root address, so a reader has to remember which number means what. The root selection itself is a nested mix of switch cases and an if/else for what is really a choice between four addresses, and Home and both Resolve overloads carry a needless alias for the instance. Please make this logic shorter and state each environment's number once. Every property, root and resolved address must stay exactly as it is today.

The number behind each environment is written out wherever it is needed. IsDevelopment compares Tag with 0, IsStaging with 1 and IsProduction with 2; the three predefined instances are built from the same literals; and Root switches on 1, 2 and 0 again, with trailing comments to say which environment each case stands for. Those comments are the sign of the problem: the code does not say what it means, so a remark has to. Nothing ties the three sets of literals together except care.

The risk is modest but real. If someone reordered the numbers or introduced a further environment, they would have to find every literal, and the compiler would not object if one were missed. An instance built with one number and tested against another would simply answer false, and in Root an unmatched number lands in the default case, which yields a local development address. A slip there would look like a configuration fault, not like a wrong constant.

So I give each number one name, as a private constant next to the tag field, and use those names in the Is properties, the instance initialisers and Root. Constants suit this better than static readonly fields for two reasons. They can serve as patterns in a switch, and they have no initialisation order to think about, which matters because the predefined instances are themselves static fields set up by initialisers. The values remain 0, 1 and 2, since the tag is public and other code may depend on it.

An enum would also name the numbers, but Tag is an int and the constructor takes an int, so each use would need a cast or a change of signature. Comparing references with the predefined instances is another option, but the existing remark beside them says equality is by tag and reference identity is not required. Testing by tag keeps to that, and it keeps the Is properties independent of which object they are asked on.

Root is where most of the bulk sits. It has two cases that each return a fixed address inside their own braces, then a development case label that shares its body with default, then an if/else in that body. Underneath there are only four results. A switch expression that produces the address string, wrapped in a single Uri construction, puts those four results side by side and leaves one return. The interpolation markers on the literals have nothing to interpolate, so plain strings give the same text.

The order of the arms carries meaning. Staging and Production come first, so the integration-service option is never consulted for them, just as the present cases return without looking at it. Next comes an arm guarded by the option being present and true, and last the plain local root. If the guarded arm stood first, asking Staging for the integration service would suddenly give a local address. That is the one mistake this rewrite invites, so it deserves attention in review.

Take Staging with Some(true). Today the switch enters case 1 and returns the staging root, and the option plays no part. With the new expression the Staging arm matches first and yields the same string. Now take Development with Some(true): today the number 0 falls into the shared default body, the option is non-null and its value is true, so the result is the root on port 6001. In the new form neither fixed arm matches, the guard holds, and the root is again the one on port 6001.

The option has three states that need to survive: null, Some(false) and Some(true). The present condition checks for null and then reads Value. A property pattern requiring Value to be true does both in one step, since such a pattern never matches null. For Development, null and Some(false) therefore both pass over the guarded arm and reach the root on port 8000, as they do now. I keep the existing explanation of this in the comment, reworded to speak of environments where it used to speak of tags 1 and 2.

The default behaviour for an unknown number also stays. Today any tag other than 1 or 2 gets a local root, and the final discard arm does the same. I considered throwing for unknown values, which a stricter design might prefer, but that would be a change of behaviour and not a simplification. Because the Development name does not appear in the expression, the comment states that Development takes the local branch along with anything unrecognised.

Home and the two Resolve overloads each copy the instance into a local called self and then call Root through it. The copy serves no purpose, as no lambda or nested scope needs it, so I call Root directly. Home then shrinks to a single expression getter, the form the Is properties already use, and the getters for the three predefined instances take that form as well. The fields behind them keep their names, because other code in the assembly may refer to them.

It is tempting to make the string overload of Resolve delegate to the Uri one, as both bodies look alike. I leave them apart. Delegating means parsing the string into a Uri first, with an explicit choice of how relative addresses are treated, and that could alter what happens for malformed or missing input. Today the string goes straight to the two-argument constructor, and that constructor decides. Callers in the site class pass relative strings such as privacy-policy.pdf along with the option, and they keep the same signature and route.

A test should pin the full table: each of the three environments with null, Some(false) and Some(true), nine combinations in all, checked against the literal address so that a swapped arm shows up. It should also assert that each predefined instance reports Tag 0, 1 or 2 and answers true to exactly one Is property. For Resolve, one relative path and one with a leading slash through both overloads would be enough, together with a check that Home equals Root(null) for every environment.

@@ -20,43 +20,37 @@
     /// While unsure, development for DevOps.
     /// </summary>
     public static SiteEnvironment Development {
-        get {
-            return _unique_Development;
-        }
+        get => _unique_Development;
     }
     /// <summary>
     /// Is this Development?
     /// </summary>
     public bool IsDevelopment {
-        get => Tag == 0;
+        get => Tag == DevelopmentTag;
     }
     /// <summary>
     /// While nearly ready, test the newly retooled application.
     /// </summary>
     public static SiteEnvironment Staging {
-        get {
-            return _unique_Staging;
-        }
+        get => _unique_Staging;
     }
     /// <summary>
     /// Is this Staging?
     /// </summary>
     public bool IsStaging {
-        get => Tag == 1;
+        get => Tag == StagingTag;
     }
     /// <summary>
     /// What will likely be deployed.
     /// </summary>
     public static SiteEnvironment Production {
-        get {
-            return _unique_Production;
-        }
+        get => _unique_Production;
     }
     /// <summary>
     /// Is this Production?
     /// </summary>
     public bool IsProduction {
-        get => Tag == 2;
+        get => Tag == ProductionTag;
     }
     /// <summary>
     /// Tag of the environment.
@@ -65,16 +59,20 @@
     public int Tag {
         get => _tag;
     }
-    // Tag fields for the predefined constructs.
+    // Tag values of the predefined constructs; the only place where the numbers are spelled out.
+    private const int DevelopmentTag = 0;
+    private const int StagingTag = 1;
+    private const int ProductionTag = 2;
+    // Tag field for the predefined constructs.
     internal readonly int _tag;
     // Singletons for the predefined constructs.
-    internal static readonly SiteEnvironment _unique_Development = new SiteEnvironment(0);
+    internal static readonly SiteEnvironment _unique_Development = new SiteEnvironment(DevelopmentTag);
     /// <summary>
     /// The three instances are created once; equality is by tag, so reference identity is not
     /// required but holds for values built only through these properties.
     /// </summary>
-    internal static readonly SiteEnvironment _unique_Staging = new SiteEnvironment(1);
-    internal static readonly SiteEnvironment _unique_Production = new SiteEnvironment(2);
+    internal static readonly SiteEnvironment _unique_Staging = new SiteEnvironment(StagingTag);
+    internal static readonly SiteEnvironment _unique_Production = new SiteEnvironment(ProductionTag);
 
     /// <summary>
     /// Defines environments where the Prism application runs.
@@ -92,58 +90,42 @@
     /// Root of the website of the environment.
     /// </summary>
     public Uri Root([OptionalArgument] FSharpOption<bool> isIntegrationService) {
-        // Only tags 1 and 2 get fixed hosts; any other tag, including 0, falls through to the
-        // localhost roots.
-        switch (Tag) {
-            case 1: { // Staging
-                return new($"https://staging.site.example/");
-            }
-            case 2: { // Production
-                return new($"https://www.site.example/");
-            }
-            case 0: // Development
-            default: {
-                // A null option and Some(false) both select the plain development root; only
-                // Some(true) selects the integration service on port 6001.
-                if (isIntegrationService != null && isIntegrationService.Value) {
-                    return new($"http://localhost:6001/");
-                } else {
-                    return new($"http://localhost:8000/");
-                }
-            }
-        }
+        // Only Staging and Production get fixed hosts, whatever the option says; Development and
+        // any unknown tag get the localhost roots. There, a null option and Some(false) both select
+        // the plain development root; only Some(true) selects the integration service on port 6001.
+        return new(Tag switch {
+            StagingTag => "https://staging.site.example/",
+            ProductionTag => "https://www.site.example/",
+            _ when isIntegrationService is { Value: true } => "http://localhost:6001/",
+            _ => "http://localhost:8000/",
+        });
     }
 
     /// <summary>
     /// Website of the environment.
     /// </summary>
     public Uri Home {
-        get {
-            var self = this;
-            // Passing null means "no integration service", so Home is always the main site root,
-            // and in development that is port 8000.
-            return self.Root(null);
-        }
+        // Passing null means "no integration service", so Home is always the main site root,
+        // and in development that is port 8000.
+        get => Root(null);
     }
 
     /// <summary>
     /// Resolve a local address for the environment.
     /// </summary>
     public Uri Resolve(Uri local, [OptionalArgument] FSharpOption<bool> isIntegrationService) {
-        var self = this;
         // The local part is resolved against Root by standard URI rules, so a leading slash
         // replaces the root's path and an absolute address replaces the root entirely.
-        return new(self.Root(isIntegrationService), local);
+        return new(Root(isIntegrationService), local);
     }
 
     /// <summary>
     /// Resolve a local address for the environment.
     /// </summary>
     public Uri Resolve(string local, [OptionalArgument] FSharpOption<bool> isIntegrationService) {
-        var self = this;
         // Same resolution as the Uri overload; a string that is not a valid relative or absolute
         // address throws from the Uri constructor.
-        return new(self.Root(isIntegrationService), local);
+        return new(Root(isIntegrationService), local);
     }
 
     /// <summary>
